Several enum members have names that cannot be shown to a player. Clubs come out as `_5W` or `_56W`, where the same trailing letter means a wood in one and a wedge in the other, and the distance marker and difficulty options show underscores, as in `Show_5_Seconds` and `Tour_Pro`. We want one way to get readable English text for any enum value, with proper wording for the clubs, distance marker settings and difficulty levels. Values without special wording should give the name they give today. Member names, integer values and the JSON text must stay exactly as they are.

The enums here serve two audiences with one string. The member name is what goes into JSON, and it is also the only text a screen can get out of a value, through `ToString()`. For many members that works, since `None` or `Any` reads fine. For others the name is shaped by C# rules: an identifier cannot start with a digit or contain a space, so `Club` has `_2W` and `DistanceMarker` has `Always_On`.

`Club` is the worst case because the names are also ambiguous. `_5W` sits in the run from `_2W` to `_9W`, which are woods. `_56W` sits after `_PW`, `_SW` and `_LW`, in the run from `_50W` to `_64W`, and those are probably wedges named by loft. The same final letter carries two meanings, and only the position in the list tells them apart. `Drv` and `Putt` are abbreviations on top of that.

The obvious remedy of renaming members is closed. The comment at the top says that renaming a member changes the serialized text, so anything saved or exchanged with `_5W` in it would stop matching. The names have to stay, and the readable text has to live beside them.

A tempting shortcut is to compute the text: trim the leading underscore and turn the others into spaces. That would do for `Always_On` and `Tour_Pro`, but it gives `5W` and `56W` for the two clubs, which keeps the ambiguity, and it leaves `Drv` alone. Rules about digit counts and suffixes could patch that, but they would be a second, hidden definition of the club list. I prefer stating the wording on each member, where whoever adds a club sees the pattern.

For the carrier I choose `DescriptionAttribute` from `System.ComponentModel`. It is in the standard library and is meant for this kind of text. What matters more is what it does not do: `StringEnumConverter` takes alternative names from `EnumMemberAttribute`, not from `Description`, so the JSON for a labelled member stays its member name. `EnumMember` would have been the wrong tool for precisely that reason, as it would change the serialized text.

Reading the attribute needs one small helper, and I make it an extension method, `ToLabel`, on `Enum` rather than one per type. It takes the value's `ToString()`, looks up the field of that name on the enum type, and returns the description if the field has one. Otherwise it returns the string it started from. A call on any enum is therefore safe to adopt gradually: a member without a description gives just what `ToString()` gives.

Taking `Club._56W`, the only text available now is `_56W`; with the helper, `Club._56W.ToLabel()` gives `56-Degree Wedge`, and `Club._5W.ToLabel()` gives `5 Wood`. `GameDifficulty.Tour_Pro` goes from `Tour_Pro` to `Tour Pro`, while `GameDifficulty.Any` has no description and stays `Any`. In every case `ToString()` itself is untouched, so code that compares or stores those strings sees no difference.

Two inputs do not correspond to a single field. An integer cast to an enum without a matching member, say `(Club)99`, has the string `99`, and no field is called that, so the lookup returns null and the helper returns `99`. A combination of bit flags has a comma-separated string, as the header describes for the flag enums, and that finds no field either, so the comma-separated names come back. Neither case throws, which seems right for display code. A null `Enum` reference would throw at `ToString()`, which is ordinary behaviour for a misuse that typed enum values cannot cause.

I limit the wording to the three enums where the names really fail as text. `Club.None` needs nothing, and the other difficulty levels are probably plain words already. A trailing `Count` member, such as the one in `Language`, is a bound rather than a choice, so `ToLabel` just gives `Count` and I see no reason to dress it up. For `Show_5_Seconds` I write `Show for 5 Seconds`, which reads as a setting rather than a name with its underscores removed. The wording is English only; `Language` has German and Japanese too, so a translated interface would still need its own table, and this does not try to be one.

Existing callers should notice nothing. No member is added, moved or renumbered, and the public names stay. I know that a measurement reader takes a `ShotType` and that a lighting preset exposes a `DefaultReflectionMode` property, and both compile and behave as before. The new public surface is the static class `EnumLabels` and its one method. What still has to be checked is whether another extension called `ToLabel` on `Enum` exists elsewhere in the program, since that could make calls ambiguous.

The header comment also needs a sentence. It explains how names relate to JSON, and a reader who then meets `[Description("5 Wood")]` on a member could reasonably assume that this text is serialized. Saying there that the description is for display and that JSON does not use it heads off that mistake. The helper uses reflection on each call, which is fine for labels in a menu, so I leave it simple.

Tests should pin a few things. `Club._5W` and `Club._56W` must give `5 Wood` and `56-Degree Wedge`, as that pair is the reason for the work. Every `Club` member other than `None` should have a label that differs from its name, which catches a club added later without wording. `(Club)99` should give `99`, and `GameDifficulty.Any` should give `Any`. Finally, serializing `Club._5W` should still produce `"_5W"` and reading that back should give the same member, so that the display text can never leak into stored data unnoticed.

@@ -5,11 +5,14 @@
  * Renaming a member therefore changes the serialized text, and reordering members with implicit
  * values changes their integer values. Product and PostProcess are bit flags, and their combined
  * values serialize as comma-separated names. Several enums end with a Count member that sits one
- * past their last real value.
+ * past their last real value. Members whose names read poorly on screen also carry a Description,
+ * which EnumLabels.ToLabel returns as display text. The JSON does not use it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace IxtaNia.Api
 {
@@ -76,43 +79,81 @@
     public enum Club
     {
         None = 0,
+        [Description("Driver")]
         Drv = 1,
+        [Description("2 Wood")]
         _2W = 2,
+        [Description("3 Wood")]
         _3W = 3,
+        [Description("4 Wood")]
         _4W = 4,
+        [Description("5 Wood")]
         _5W = 5,
+        [Description("6 Wood")]
         _6W = 6,
+        [Description("7 Wood")]
         _7W = 7,
+        [Description("8 Wood")]
         _8W = 8,
+        [Description("9 Wood")]
         _9W = 9,
+        [Description("1 Hybrid")]
         _1H = 10,
+        [Description("2 Hybrid")]
         _2H = 11,
+        [Description("3 Hybrid")]
         _3H = 12,
+        [Description("4 Hybrid")]
         _4H = 13,
+        [Description("5 Hybrid")]
         _5H = 14,
+        [Description("6 Hybrid")]
         _6H = 15,
+        [Description("7 Hybrid")]
         _7H = 16,
+        [Description("8 Hybrid")]
         _8H = 17,
+        [Description("9 Hybrid")]
         _9H = 18,
+        [Description("1 Iron")]
         _1I = 19,
+        [Description("2 Iron")]
         _2I = 20,
+        [Description("3 Iron")]
         _3I = 21,
+        [Description("4 Iron")]
         _4I = 22,
+        [Description("5 Iron")]
         _5I = 23,
+        [Description("6 Iron")]
         _6I = 24,
+        [Description("7 Iron")]
         _7I = 25,
+        [Description("8 Iron")]
         _8I = 26,
+        [Description("9 Iron")]
         _9I = 27,
+        [Description("Pitching Wedge")]
         _PW = 28,
+        [Description("Sand Wedge")]
         _SW = 29,
+        [Description("Lob Wedge")]
         _LW = 30,
+        [Description("50-Degree Wedge")]
         _50W = 31,
+        [Description("52-Degree Wedge")]
         _52W = 32,
+        [Description("54-Degree Wedge")]
         _54W = 33,
+        [Description("56-Degree Wedge")]
         _56W = 34,
+        [Description("58-Degree Wedge")]
         _58W = 35,
+        [Description("60-Degree Wedge")]
         _60W = 36,
+        [Description("64-Degree Wedge")]
         _64W = 37,
+        [Description("Putter")]
         Putt = 38,
     }
 
@@ -155,8 +196,11 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DistanceMarker
     {
+        [Description("Always On")]
         Always_On,
+        [Description("Show for 5 Seconds")]
         Show_5_Seconds,
+        [Description("Always Off")]
         Always_Off,
     }
 
@@ -205,6 +249,7 @@
         Hacker,
         Amateur,
         Pro,
+        [Description("Tour Pro")]
         Tour_Pro,
         /// <summary>
         /// Any follows Tour_Pro as 6.
@@ -665,4 +710,31 @@
         Count,
     }
 
+    /// <summary>
+    /// Gives enum values a text for display, separate from the member names that JSON holds.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the same text as ToString when it has none.
+        /// Combined flags and values without a name match no single member, so they also give their
+        /// ToString text.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member,
+                typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+    }
+
 }
